Importing HTML with nested lists loses what the page shows. Everything under one outermost ul or ol shares a single document list, so a later nested list changes the markers of an earlier one at the same depth, and two numbered lists inside one item run on instead of each beginning afresh. A list inside a table cell is treated as a deeper level of the list around the table. The start attribute of ol and the value attribute of li should count too, when they are positive whole numbers. Imported items should carry the markers a reader of the page expects.

The import keeps one field, _list, for the outermost open ul or ol, and a counter, _listDepth. VisitListElementStart creates the DocumentList only when _list is null, and every nested ul or ol merely writes its own level style into _list.Style.Levels[level]. The style belongs to the whole document list, not to the items met so far, and that is where the trouble starts.

Take a bulleted list with two items, a and b, where a holds an ol with item x and b holds a ul with item y. At present the ol writes a numbered style into level 1 and x joins at level 1. Then the ul writes a bulleted style into the same level 1 and y joins. Since x and y sit in one DocumentList at one level, x ends up with a bullet as well. Nothing in the HTML asks for that; the last nested list simply wins.

The second fault comes from the same sharing. If one item holds an ol with x and y, then a plain paragraph, then another ol with z, all three are level 1 items of one list, with no level 0 item between them. I expect the list to count on, so z shows 3 where a browser shows 1. A shallower item in between would normally restart the deeper level, which is why the more common nesting looks right today.

Explicit numbers are a third gap. The comment in VisitListElementStart says that each level takes its numbering from the CSS of its own element, and nothing in these methods reads start or value. An ol with start 3, whose items are c, d with value 7, and e, therefore most likely comes out as 1, 2, 3. It should be 3, 7, 8.

The table cell is the last case. VisitTableCellElementStart pushes the cell as the container for new paragraphs but leaves _list and _listDepth alone. A list in a cell of a table that stands inside a list item is then level 1 of the surrounding list, although it is a list of its own, and it overwrites that level's style like any other nested list.

The simplest cure would be a new DocumentList for every ul and ol. I don't want that. Ordinary nesting belongs in one multilevel list: the editor can then move items between levels, and an export probably follows list membership when it rebuilds the nesting. So I keep sharing where it is right and split only where sharing gives a wrong marker.

That needs two kinds of bookkeeping. An open ul or ol needs its node, its parent, its level, the number of its next item and the list its items go into; OpenList holds these and replaces the depth counter. A document list needs to know which levels some element has already styled and which levels have items since the last shallower item; ImportedList holds those two sets beside the DocumentList.

The rule in CanTake follows from them. A nested list may use a level of its parent's document list if nobody has styled the level yet. It may also use it if the level is not running and its numbering format, text, starting index and indent equal the new ones. Otherwise it gets its own DocumentList, whose outer levels are filled from the enclosing elements, so that a promoted item still finds sensible styles there. I compute those styles anew through CssToRadConversion.GetListLevelStyle rather than put one style object into two lists, because I don't know that the library tolerates sharing them.

With that rule the first example works out. Item x takes level 1 of the main list. Item b, at level 0, clears the running mark on level 1, but the ul's style differs from the ol's, so y goes into a second DocumentList at level 1 and x stays numbered. In the second example the styles match but level 1 is still running when z arrives, so z gets a fresh list and shows 1. If a and b each hold an ol of the same style, both still share the main list, as now.

I choose the document list when the first item paragraph is opened, not when the ul or ol starts. The reason is value: an li may override the number before anything has been placed, and choosing early would leave an unused list in the document. RestartAt only stores the number and forgets the target, and the next item finds or makes a list whose StartingIndex is that number. So start and value use one mechanism. An ul or ol without items no longer creates a document list at all, which I consider an improvement.

In the start 3 example, c opens a list with StartingIndex 3 and the next number becomes 4. The value 7 differs from 4, so d opens a new list starting at 7, and e follows as 8 in the same list. A value equal to the next number changes nothing, so markup that writes value on every li in sequence stays one list. Numbers below 1 and text that is not a number are ignored: letters and roman numerals have no such number, and I would rather not hand the library an index it may reject. Both attributes only count on or under an ol.

For cells I save the open list when the cell is pushed and restore it when the cell is popped, at the very points where _containers changes, so the two stacks stay in step. The pending item deserves care. Today the first text in a cell of a table that opens an li becomes that item's paragraph, and I keep it so. That is why the pending flag becomes a reference to the open list the item belongs to: it survives the cell boundary while a ul inside the cell begins again at level 0.

Very deep nesting also has to hold. The present code guards the level index with Levels.Count and clamps ListLevel. I take the last level from the default bulleted style and clamp when the element opens, so the index is always valid. Lists below the last level share that level number, but while it is running each gets its own document list and so its own marker. One point to check is that GetListLevelStyle depends only on the node and the style manager, since it now runs a little later than before, at the first item.

Tests should pin down the differing nested siblings, the two ol elements in one item, matching nested lists under successive items still sharing one DocumentList, and a list in a cell having ListLevel 0 in its own list while the outer list continues after the table. For numbers, they should cover start 3, a value that jumps, a value that matches the next number, and start 0 being ignored. SolridexHtmlFormatProvider just constructs the converter and returns GetDocument, and both keep their signatures.

@@ -10,8 +10,9 @@
     /// Web import, the counterpart of RadDocumentToHtmlConverter: builds a document of one section
     /// from the visited HTML. Each block element (p, div, h1-h6, pre, address, li, ...) starts a
     /// paragraph, which is opened when its first content arrives; text gives spans in the character
-    /// style computed from the CSS; br gives a line break; ul/ol give one document list whose levels
-    /// follow the nesting; table, tr and td/th give a table.
+    /// style computed from the CSS; br gives a line break; an outermost ul/ol gives a document list
+    /// whose levels follow the nesting, and a nested one that cannot share it without a wrong marker
+    /// gives a list of its own; table, tr and td/th give a table.
     /// </summary>
     public class HtmlToRadDocumentConverter : HtmlVisitorBase
     {
@@ -27,11 +28,14 @@
         private Paragraph _paragraph;
         private bool _paragraphPreformatted;
         private int _paragraphCount;
-        /// <summary>The list of the outermost open ul/ol; nested ones add levels to it.</summary>
-        private DocumentList _list;
-        private int _listDepth;
-        /// <summary>Set by li: the next paragraph opened is the item's list paragraph.</summary>
-        private bool _listItemPending;
+        /// <summary>The deepest level a list style has; lists nested deeper stay on it.</summary>
+        private readonly int _lastListLevel = DefaultListStyles.CreateDefaultBulletedListStyle().Levels.Count - 1;
+        /// <summary>The innermost open ul/ol of the current container, null outside any list.</summary>
+        private OpenList _openList;
+        /// <summary>Per open table cell: the innermost ul/ol that was open around its table.</summary>
+        private readonly Stack<OpenList> _listsAroundCells = new Stack<OpenList>();
+        /// <summary>Set by li: the next paragraph opened is the list paragraph of an item of this ul/ol.</summary>
+        private OpenList _pendingItem;
 
         public HtmlToRadDocumentConverter()
         {
@@ -157,47 +161,49 @@
 
         protected override VisitorAction VisitListElementStart(VisitableHtmlNode visitableNode)
         {
-            CloseParagraph();
-
-            int level = _listDepth;
-            if (_list == null)
-            {
-                _list = new DocumentList(IsTag(visitableNode, "ol") ? DefaultListStyles.CreateDefaultNumberedListStyle() : DefaultListStyles.CreateDefaultBulletedListStyle(), _document);
-            }
-
-            // Each nesting level takes its numbering from the CSS of its own ul/ol.
-            if (level < _list.Style.Levels.Count)
-            {
-                _list.Style.Levels[level] = CssToRadConversion.GetListLevelStyle(visitableNode.Node, CssStyleManager, level);
-            }
-
-            _listDepth++;
+            // The document list is chosen when the first item is opened, as its li can still
+            // change the number to start from.
+            bool isNumbered = IsTag(visitableNode, "ol");
+            int level = _openList == null ? 0 : Math.Min(_openList.Level + 1, _lastListLevel);
+            int firstNumber = 1;
+            if (isNumbered)
+            {
+                firstNumber = GetListNumber(visitableNode.Node, "start") ?? 1;
+            }
+
+            _openList = new OpenList(visitableNode.Node, _openList, level, isNumbered, firstNumber);
             return BeginBlock(visitableNode);
         }
 
         protected override VisitorAction VisitListElementEnd(VisitableHtmlNode visitableNode)
         {
             VisitorAction action = EndBlock(visitableNode);
-            _listDepth--;
-            if (_listDepth == 0)
-            {
-                _list = null;
-            }
-
+            _openList = _openList.Parent;
             return action;
         }
 
         protected override VisitorAction VisitLIElementStart(VisitableHtmlNode visitableNode)
         {
             VisitorAction action = BeginBlock(visitableNode);
-            _listItemPending = _list != null;
+            _pendingItem = _openList;
+
+            if (_openList != null && _openList.IsNumbered)
+            {
+                // A value that only repeats the number the item has anyway keeps the list whole.
+                int? value = GetListNumber(visitableNode.Node, "value");
+                if (value.HasValue && value.Value != _openList.NextNumber)
+                {
+                    _openList.RestartAt(value.Value);
+                }
+            }
+
             return action;
         }
 
         protected override VisitorAction VisitLIElementEnd(VisitableHtmlNode visitableNode)
         {
             VisitorAction action = EndBlock(visitableNode);
-            _listItemPending = false;
+            _pendingItem = null;
             return action;
         }
 
@@ -273,6 +279,9 @@
             TableCell cell = CssToRadConversion.GetTableCell(visitableNode.Node, CssStyleManager, parentStyle);
             table.Rows.Last.Cells.Add(cell);
             _containers.Push(cell);
+            // Lists in the cell are not levels of a list around the table.
+            _listsAroundCells.Push(_openList);
+            _openList = null;
 
             return BeginBlock(visitableNode);
         }
@@ -287,6 +296,7 @@
             VisitorAction action = EndBlock(visitableNode);
             // A cell always holds a paragraph, and ends with one after a nested table.
             TableCell cell = (TableCell)_containers.Pop();
+            _openList = _listsAroundCells.Pop();
             if (cell.Blocks.Count == 0 || cell.Blocks.Last is Table)
             {
                 cell.Blocks.Add(new Paragraph());
@@ -343,11 +353,10 @@
                 _paragraph.StyleName = styleName;
             }
 
-            if (_listItemPending && _list != null)
-            {
-                _list.AddParagraph(_paragraph);
-                _paragraph.ListLevel = Math.Min(_listDepth - 1, _list.Style.Levels.Count - 1);
-                _listItemPending = false;
+            if (_pendingItem != null)
+            {
+                AddListItem(_paragraph, _pendingItem);
+                _pendingItem = null;
             }
 
             _containers.Peek().Blocks.Add(_paragraph);
@@ -389,6 +398,69 @@
 
             _paragraph = null;
             _paragraphPreformatted = false;
+        }
+
+        /// <summary>Makes the paragraph the next item of the given ul/ol.</summary>
+        private void AddListItem(Paragraph paragraph, OpenList openList)
+        {
+            ImportedList target = GetTargetList(openList);
+            target.DocumentList.AddParagraph(paragraph);
+            paragraph.ListLevel = openList.Level;
+            target.ItemAdded(openList.Level);
+            openList.NextNumber++;
+        }
+
+        /// <summary>
+        /// The document list that takes the items of the given ul/ol. A nested one becomes a level of
+        /// the list around it when that leaves all markers right, and gets a list of its own otherwise.
+        /// </summary>
+        private ImportedList GetTargetList(OpenList openList)
+        {
+            if (openList.Target != null)
+            {
+                return openList.Target;
+            }
+
+            ListLevelStyle levelStyle = GetLevelStyle(openList);
+            ImportedList target = openList.Parent == null ? null : GetTargetList(openList.Parent);
+            if (target == null || !target.CanTake(openList.Level, levelStyle))
+            {
+                target = new ImportedList(new DocumentList(openList.IsNumbered ? DefaultListStyles.CreateDefaultNumberedListStyle() : DefaultListStyles.CreateDefaultBulletedListStyle(), _document));
+
+                // The outer levels hold no items here, but an item moved up in the editor uses them.
+                for (OpenList outer = openList.Parent; outer != null; outer = outer.Parent)
+                {
+                    target.SetLevelStyle(outer.Level, GetLevelStyle(outer));
+                }
+            }
+
+            target.SetLevelStyle(openList.Level, levelStyle);
+            openList.Target = target;
+            return target;
+        }
+
+        /// <summary>
+        /// A new level style from the CSS of the ul/ol itself; an ol counts from its next number.
+        /// </summary>
+        private ListLevelStyle GetLevelStyle(OpenList openList)
+        {
+            ListLevelStyle levelStyle = CssToRadConversion.GetListLevelStyle(openList.Node, CssStyleManager, openList.Level);
+            if (openList.IsNumbered)
+            {
+                levelStyle.StartingIndex = openList.NextNumber;
+            }
+
+            return levelStyle;
+        }
+
+        /// <summary>
+        /// The number in a start or value attribute; null when there is none, or one below 1, which
+        /// letters and roman numerals cannot show.
+        /// </summary>
+        private static int? GetListNumber(HtmlNode node, string attributeName)
+        {
+            int number = node.GetAttributeValue(attributeName, 0);
+            return number > 0 ? number : (int?)null;
         }
 
         private void AddSpan(string text)
@@ -431,5 +503,90 @@
                 default: return null;
             }
         }
+
+        /// <summary>An ul/ol whose end has not been visited yet.</summary>
+        private class OpenList
+        {
+            public OpenList(HtmlNode node, OpenList parent, int level, bool isNumbered, int firstNumber)
+            {
+                Node = node;
+                Parent = parent;
+                Level = level;
+                IsNumbered = isNumbered;
+                NextNumber = firstNumber;
+            }
+
+            public HtmlNode Node { get; }
+
+            /// <summary>The ul/ol around this one in the same container, or null.</summary>
+            public OpenList Parent { get; }
+
+            public int Level { get; }
+
+            public bool IsNumbered { get; }
+
+            /// <summary>The number the next item gets.</summary>
+            public int NextNumber { get; set; }
+
+            /// <summary>The document list of the items; null until an item needs it.</summary>
+            public ImportedList Target { get; set; }
+
+            /// <summary>Counts on from another number, which takes a newly chosen document list.</summary>
+            public void RestartAt(int number)
+            {
+                NextNumber = number;
+                Target = null;
+            }
+        }
+
+        /// <summary>A document list with what is known about the use of its levels.</summary>
+        private class ImportedList
+        {
+            /// <summary>The levels that have the style of an imported ul/ol.</summary>
+            private readonly HashSet<int> _styledLevels = new HashSet<int>();
+            /// <summary>The levels with an item since the last item of a shallower level: they count on.</summary>
+            private readonly HashSet<int> _runningLevels = new HashSet<int>();
+
+            public ImportedList(DocumentList documentList)
+            {
+                DocumentList = documentList;
+            }
+
+            public DocumentList DocumentList { get; }
+
+            /// <summary>
+            /// Whether another ul/ol can use the level: its items must start anew there, and the
+            /// items already on the level must keep their markers.
+            /// </summary>
+            public bool CanTake(int level, ListLevelStyle levelStyle)
+            {
+                if (!_styledLevels.Contains(level))
+                {
+                    return true;
+                }
+                if (_runningLevels.Contains(level))
+                {
+                    return false;
+                }
+
+                ListLevelStyle current = DocumentList.Style.Levels[level];
+                return current.NumberingFormat == levelStyle.NumberingFormat
+                    && current.LevelText == levelStyle.LevelText
+                    && current.StartingIndex == levelStyle.StartingIndex
+                    && current.Indent == levelStyle.Indent;
+            }
+
+            public void SetLevelStyle(int level, ListLevelStyle levelStyle)
+            {
+                DocumentList.Style.Levels[level] = levelStyle;
+                _styledLevels.Add(level);
+            }
+
+            public void ItemAdded(int level)
+            {
+                _runningLevels.RemoveWhere(l => l > level);
+                _runningLevels.Add(level);
+            }
+        }
     }
 }
